A page hosting the floating menu cannot tell whether the menu is open unless it records every OpenFabMenu call, and it has no way to open or close the menu itself, for instance when the back button is pressed. Let pages read and bind to the open state, and open or close the menu from code with the same result as tapping the main button, but without running ExtraCommand. Asking for the current state should do nothing. A page that only follows the state should not have to assign OpenFabMenu. Existing taps, timings and callbacks stay as they are.

The open state of this menu is a private bool, isRevealed, declared on the same line as raised. The only thing a page gets from it is the OpenFabMenu action, which is called with the new value after a toggle. A page that wants to know right now whether the menu is open has to keep its own copy, fed by that action.

That copy can also go wrong. Collapse sets isRevealed to false and restores OpenIcon, but it does not call OpenFabMenu at that point. A page that collapses the menu and relies on its recorded value still believes the menu is open, because nothing tells it otherwise. So the state needs to be exposed where it lives rather than reported by one more call.

The other half of the gap is control. The steps that close the menu sit inside the main button's command, inside each option button's command, and inside OnMenuTapped. All of them need a tap. A page that wants to close the menu when the back button is pressed has nothing to call that rotates the button, reports the change and hides MenuOptions in one go.

I make the state a bindable property, IsOpen, and let it replace isRevealed outright. Keeping the field and mirroring it into a property would leave two values to hold in step, and Collapse is exactly the sort of place where one of them gets forgotten. With one value, the assignment in Collapse notifies bindings as a matter of course, and the icon checks in OnPropertyChanged read the same source as everybody else.

I considered letting pages set IsOpen directly. The trouble is timing: today the flag changes only after the rotation has finished, while a settable property changes at once and the animation trails behind it. The property-changed handler would then have to tell a page's write from one made by a tap. I prefer a read-only property, built with CreateReadOnly and a private key, plus two awaitable methods, OpenAsync and CloseAsync. The caller can await the animation, and IsOpen keeps the meaning isRevealed has now.

The three steps that follow the rotation go into one private method, ApplyOpenState: store the state, call the action, set the visibility of MenuOptions, in the order used now. The rotations stay with their callers, because they differ: the main button and the option buttons take 400 ms while OnMenuTapped takes 800. Folding the rotation in would mean passing durations around or changing one of them, and nobody needs either.

For the main button I keep the toggle evaluated after the await, as ApplyOpenState(!IsOpen). It is tempting to work out the target before the rotation and pass it through, but that would change what two quick taps do. Today the second tap picks its angle from the unchanged flag and both taps then flip it, so the state probably ends up closed with the button at 45 degrees. That is a weakness of its own, and I leave it alone here rather than change tap behaviour quietly.

Take a closed menu and a single tap on the main button. Under the present lines isRevealed is false, so the button turns to 45, the flag becomes true, OpenFabMenu receives true, MenuOptions becomes visible, and ExtraCommand runs if it is set. Under the new lines IsOpen is false, the angle is again 45, ApplyOpenState receives true, the same callback and visibility follow, and ExtraCommand still runs afterwards. The one addition is that anything bound to IsOpen hears the change just before the callback.

Now take an open menu and a page handling the back button. At present the page can test only its own recorded value and has no single call that closes the menu. With the change it reads IsOpen as true and calls CloseAsync: the button turns to 0 over 400 ms, IsOpen becomes false, OpenFabMenu receives false and MenuOptions is hidden. A second CloseAsync after that finds IsOpen already false and returns with no rotation and no callback.

Calls that overlap need some thought. If two OpenAsync calls start while the menu is closed, both pass the first check, because IsOpen does not move until a rotation ends. Whichever resumes first applies the state; the other looks at IsOpen again after its await and skips the callback. A CloseAsync made while a tap is still opening the menu sees a closed menu and does nothing, so the tap wins. I accept that and say so in the comment, since avoiding it would need a separate notion of a pending target.

ExtraCommand stays tied to the main button. It is labelled as the extra clicked command, and a page that closes the menu from code has not clicked anything. Running it could set off work the page did not intend. The new methods also leave the icon alone, as the main button's command does; only the option buttons and Collapse put OpenIcon back, and they keep doing so.

OpenFabMenu is invoked unconditionally today, so a page that leaves it unassigned gets a null reference exception on the first toggle. That was defensible while the action was the only channel. Once a page can simply bind to IsOpen, demanding an empty action from it makes no sense, so ApplyOpenState invokes it only when it is set. Pages that do assign it get the same values at the same moments.

The remaining adjustments are comments that mention isRevealed: the file header, the note on the field, the timing note in the constructor, and the one above the icon checks. The note on OpenFabMenu has to list the two new methods as sources and say that it may be left out. In Collapse I add a remark that OpenFabMenu is not called there, because that is the case where following IsOpen and following the action give different answers.

A test should pin down that IsOpen starts false, that OpenAsync followed by CloseAsync gives the callback true and then false exactly once each, and that repeating either call gives nothing more. It should check that ExtraCommand runs on a tap of the main button but not for the two methods, that toggling with no OpenFabMenu assigned does not throw, and that IsOpen goes back to false after Collapse on an open menu. The rotations probably need a ticker or platform stub to finish under test, which has to be checked against the existing test setup.

@@ -1,11 +1,11 @@
 /*
  * Builds a floating action button whose main button opens and closes a menu of option buttons,
- * each of which pushes an HR request page. The open state lives in isRevealed, while raised
- * records whether Expand has moved MainButton to the end of Children. That flag changes which
- * child indexes Collapse animates. The main button's command, each option button's command and
- * OnMenuTapped all close or toggle the menu the same way: rotate the icon, update isRevealed, call
- * OpenFabMenu, then set MenuOptions visibility. Bindable properties feed MainButton through
- * OnPropertyChanged.
+ * each of which pushes an HR request page. The open state lives in the read-only bindable property
+ * IsOpen, while raised records whether Expand has moved MainButton to the end of Children. That
+ * flag changes which child indexes Collapse animates. The main button's command, each option
+ * button's command, OnMenuTapped, OpenAsync and CloseAsync all change the menu the same way: rotate
+ * the icon, then let ApplyOpenState update IsOpen, call OpenFabMenu and set MenuOptions visibility.
+ * The other bindable properties feed MainButton through OnPropertyChanged.
  */
 using DaltaLio.Helpers.Enums;
 using DaltaLio.Views.HR.Attendance.Create;
@@ -91,18 +91,34 @@
 
 
         /// <summary>
-        /// OpenFabMenu receives the new open state each time the main button, an option button or a
-        /// menu tap changes it.
+        /// OpenFabMenu receives the new open state each time the main button, an option button, a
+        /// menu tap, OpenAsync or CloseAsync changes it. A page that follows IsOpen instead may
+        /// leave it unassigned.
         /// </summary>
         public Action<bool> OpenFabMenu;
 
 
 
-        /// <summary>
-        /// isRevealed is true while the menu is open; raised is set by Expand and cleared by
-        /// FadeOutAsync.
-        /// </summary>
-        bool isRevealed, raised;
+        static readonly BindablePropertyKey IsOpenPropertyKey = BindableProperty.CreateReadOnly("IsOpen", typeof(bool), typeof(FloatingMenu), false);
+
+        /// <summary>
+        /// IsOpen is true while the menu is open. Pages can read it or bind to it, but only the
+        /// menu sets it; use OpenAsync and CloseAsync to change it from code.
+        /// </summary>
+        public static readonly BindableProperty IsOpenProperty = IsOpenPropertyKey.BindableProperty;
+
+        public bool IsOpen
+        {
+            get { return (bool)GetValue(IsOpenProperty); }
+            private set { SetValue(IsOpenPropertyKey, value); }
+        }
+
+
+
+        /// <summary>
+        /// raised is set by Expand and cleared by FadeOutAsync.
+        /// </summary>
+        bool raised;
 
 
         public FloatingMenu()
@@ -113,17 +129,69 @@
             {
 
                 // The target angle comes from the state before toggling: closed rotates to 45,
-                // open rotates back to 0. The await means isRevealed flips only after the 400 ms
+                // open rotates back to 0. The await means IsOpen flips only after the 400 ms
                 // rotation ends.
-                await MainButton.RotateTo(isRevealed ? 0 : 45, 400, Easing.CubicIn); // Rotate button 45 degree
-                isRevealed = !isRevealed;
-                OpenFabMenu(isRevealed);
-                MenuOptions.IsVisible = isRevealed;
+                await MainButton.RotateTo(IsOpen ? 0 : 45, 400, Easing.CubicIn); // Rotate button 45 degree
+                ApplyOpenState(!IsOpen);
 
                 // extra clicked command
                 if (ExtraCommand != null)
                     ExtraCommand.Execute(null);
             });
+        }
+
+
+
+        /// <summary>
+        /// Opens the menu from code with the same rotation and steps as a tap on the main button,
+        /// except that ExtraCommand is not run. Does nothing if the menu is already open.
+        /// </summary>
+        public Task OpenAsync()
+        {
+            return ChangeOpenStateAsync(true);
+        }
+
+
+
+        /// <summary>
+        /// Closes the menu from code with the same rotation and steps as a tap on the main button,
+        /// except that ExtraCommand is not run. Does nothing if the menu is already closed. A page
+        /// can call it when the back button is pressed while IsOpen is true.
+        /// </summary>
+        public Task CloseAsync()
+        {
+            return ChangeOpenStateAsync(false);
+        }
+
+
+
+        /// <summary>
+        /// IsOpen keeps its old value until a rotation ends, so a call made while a tap is still
+        /// rotating the button is compared with the state from before that tap.
+        /// </summary>
+        async Task ChangeOpenStateAsync(bool open)
+        {
+            if (IsOpen == open)
+                return;
+
+            await MainButton.RotateTo(open ? 45 : 0, 400, Easing.CubicIn);
+
+            // A tap or another call may have reached the same state during the rotation. It has
+            // then already been reported to OpenFabMenu.
+            if (IsOpen != open)
+                ApplyOpenState(open);
+        }
+
+
+
+        /// <summary>
+        /// Runs the steps that follow the rotation of the main button, whoever started it.
+        /// </summary>
+        void ApplyOpenState(bool open)
+        {
+            IsOpen = open;
+            OpenFabMenu?.Invoke(open);
+            MenuOptions.IsVisible = open;
         }
 
         /// <summary>
@@ -143,9 +211,7 @@
                     await FadeOutAsync(AnimationTime);
                     await MainButton.RotateTo(0, 400, Easing.CubicIn);
 
-                    isRevealed = false;
-                    OpenFabMenu(isRevealed);
-                    MenuOptions.IsVisible = isRevealed;
+                    ApplyOpenState(false);
                     MainButton.IconSrc = OpenIcon;
                 });
             }   
@@ -172,7 +238,8 @@
                 Children[i].InputTransparent = true;
             }
 
-            isRevealed = false;
+            // Collapse does not call OpenFabMenu; pages see this change through IsOpen only.
+            IsOpen = false;
             MainButton.IconSrc = OpenIcon;
 
         }
@@ -221,13 +288,13 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Icon updates depend on isRevealed, so a new icon only shows if it matches the
+            // Icon updates depend on IsOpen, so a new icon only shows if it matches the
             // current state.
             if (propertyName == BGColorProperty.PropertyName)
                 MainButton.BGColor = BGColor;
             else if (propertyName == OpenIconProperty.PropertyName)
             {
-                if (!isRevealed)
+                if (!IsOpen)
                     MainButton.IconSrc = OpenIcon;
             }
             else if (propertyName == CloseIconProperty.PropertyName)
@@ -235,7 +302,7 @@
                 if (CloseIcon == null)
                     CloseIcon = OpenIcon;
 
-                if (isRevealed)
+                if (IsOpen)
                     MainButton.IconSrc = CloseIcon;
             }
         }
@@ -276,9 +343,7 @@
         private async void OnMenuTapped(object sender, EventArgs args)
         {
             await MainButton.RotateTo(0, 800, Easing.CubicIn);
-            isRevealed = false;
-            OpenFabMenu(isRevealed);
-            MenuOptions.IsVisible = isRevealed;
+            ApplyOpenState(false);
 
             // The tapped StackLayout's ClassId picks the page to push. Any other id just closes
             // the menu.
